The console output for Mutsuki's weapon is little help when tuning. Levelling up logs only a fixed text carrying another name, 시로, with no stats. A fire rate short enough to make bursts overlap goes unremarked, and a skill shot lost for lack of a target leaves no trace. Make all three cases readable from the log, without changing how the weapon plays.

LevelUp is where this weapon's numbers are settled, and it is the worst place to be vague. It multiplies damage by Character.Damage, adds to count, multiplies the rate by player.weaponRate, adds player.critical and replaces size. Then it logs the constant 시로레벨업. That text names 시로 while the methods around it say Mutsuki, so anyone filtering the console is misled, and none of the five results appear. An item script passes in the next damage, count, rate, critical and size, but the values that end up in the fields depend on the multipliers too, so the arguments alone do not tell the story.

I want the log to show the fields before and after the call. Count accumulates while the others are replaced, and only a pair of snapshots makes that visible. A small private method that formats the five fields serves both sides, which keeps the two halves in the same order and format. Printing the arguments instead would be shorter, but it would hide exactly the multiplied values that matter. I keep the word 레벨업 in the message, though a search for the full old text will no longer match.

Take stored stats of damage 3, count 1, rate 1, critical 5 and size 1, then a call with 10, 2, 0.5, 5 and 1, where Character.Damage is 1, player.weaponRate is 0.8 and player.critical is 0. Today the console shows 시로레벨업 and nothing else. With the new lines it shows damage going from 3 to 10, count from 1 to 3 and rate from 1 to 0.4, with critical and size unchanged. Since 0.4 is below the burst length of 0.48 s, a warning follows saying that bursts overlap. The comparison is strict, so a stored rate of exactly 0.48 stays quiet; frame timing may stretch a real burst a little, but the nominal length is the sensible line to draw. It is only a warning, because overlapping bursts may well be intended at high levels, and the rate itself is not clamped.

The other silent spot is MutsukiSkill, which simply returns when the scanner has no nearest target. From the outside, that looks the same as a skill that never came due. I log the skip there, with the level and the time left on the cooldown. With skillTime 8 and skillTimer 0, nothing is printed now; afterwards the message says the cooldown ends in 8.0 s. For a repeat half a second later it reads about 7.5, so repeated misses can be told apart. The return still happens before any projectile is fetched.

A test should pin the before and after values, with count as the accumulating one, and check that the warning appears at 0.4 but not at 0.48. It should also check that a skill call without a target logs once and spawns nothing. The signature of LevelUp and the stats it stores stay as they are.

@@ -83,14 +83,33 @@
 
     }
 
+    // Length of one Shot() burst: six gaps of 0.08 s. Keep in step with Shot().
+    const float burstTime = 0.48f;
+
+    /// <summary>
+    /// The stats LevelUp sets, as one line for the log.
+    /// </summary>
+    string StatSummary()
+    {
+        return $"damage {damage:0.##}, count {count}, rate {weaponRate:0.###}, critical {critical:0.##}, size {size:0.##}";
+    }
+
     public void LevelUp(float damage, int count, float weaponRate, float critical, float size)
     {
+        string before = StatSummary();
+
         this.damage = damage * Character.Damage;
         this.count += count;
         this.weaponRate = weaponRate * player.weaponRate;
         this.critical = critical + player.critical;
         this.size = size;
-        Debug.Log("시로레벨업");
+        Debug.Log($"Weapon_Mutsuki 레벨업: {before} -> {StatSummary()}");
+
+        // Overlap is allowed, but it should be a choice and not a surprise when tuning rates.
+        if (this.weaponRate < burstTime)
+        {
+            Debug.LogWarning($"Weapon_Mutsuki weaponRate {this.weaponRate:0.###} s is shorter than the {burstTime} s burst, so bursts overlap");
+        }
     }
 
     void MutsukiShot()  //기본샷
@@ -125,7 +144,12 @@
     void MutsukiSkill()
     {
         if (!player.scanner.nearestTarget)
+        {
+            // The shot is lost, not postponed. The time left tells repeated misses apart.
+            float timeLeft = skillTime - skillTimer;
+            Debug.Log($"Weapon_Mutsuki skill skipped at level {level}: no target, cooldown ends in {timeLeft:0.0} s");
             return;
+        }
 
         Vector3 targetPos = player.scanner.nearestTarget.position;
         Vector3 dir = targetPos - transform.position;
